When a scanned payment is still pending, the dialog checks it only every three seconds. If the cashier scans again while waiting, the new code replaces the one shown, nothing is checked, and the code is wiped if the first payment then fails. A scan or submit during the wait should look up the result straight away, without using up the regular checks. The code being paid should stay on display. If that payment fails, a different valid payment code scanned meanwhile should be left ready to submit, but never charged by itself.

The place to start is what a scan does while a payment is under way. OnScanCompleted writes the scanned text into AuthCode first and calls Submit second. Submit then sees _isPaying and returns. The comment in Submit says such a scan is ignored, and that holds for starting a second payment, but not for the dialog's own state: AuthCode already holds a code that nobody is paying.

The polling loop has the matching weakness. Each round awaits Task.Delay(_queryInterval) and only then queries, with _queryInterval at 3000 and _queryTimes at 5. Nothing can shorten that wait. When the customer confirms on the phone just after a query, the cashier has to sit through the rest of the interval, and the natural gesture at a till, scanning once more, does nothing useful.

The loss shows at the end. On a definite failure Submit shows the message and sets AuthCode to an empty string. If the customer has switched to another code and the cashier has scanned it during the wait, that code disappears along with the failed one. The cashier has to ask for it again, although the dialog has already read it.

So I want a scan during a payment to mean two things: look at the result now, and remember this code in case the current one fails. Neither may start a payment. The _isPaying guard stays the only gate into the paying part of Submit, so there is still at most one payment in flight per dialog.

For the early look I replace the plain delay with a wait on either of two tasks, the interval or a request. The request is a TaskCompletionSource that exists only while the loop is waiting. RequestQuery completes it if it is there and does nothing otherwise, so a second press while the payment is still being sent, or while the closing message is up, has no effect. If a query is already on its way, that query is itself the check, so dropping the request there seems right to me.

The count needs care. If every early query lowered _leaveTimes, five quick scans would use up all five and the dialog would declare the result unknown within moments, closing with No while the customer is still typing a password. Therefore only a query that the interval brings about lowers the count. The interval task also has to survive an early query: if each scan restarted the 3000 ms, a cashier who keeps scanning could push the regular checks away for ever. I keep the running interval across early queries and create a new one only after a regular one has been used.

Take a payment that comes back pending, and a scan 1000 ms into the first wait. Today AuthCode changes, no query goes out, and the first one is sent at about 3000 ms with _leaveTimes going from 5 to 4. With the new lines a query goes out at about 1000 ms and _leaveTimes stays at 5. If the answer is success, the loop ends there. If it is still pending, the same interval runs out at about 3000 ms, and the regular query takes the count to 4 exactly as before.

Without any scan the timing is what it is now. The interval is created at the top of a round, after the previous query has returned, so regular queries are still spaced by the full delay plus the time of the query. There are still five of them, and a payment that is not pending never creates a delay at all. One small effect remains: if the interval runs out while an early query is in flight, the regular query follows immediately. That costs one close pair of calls and nothing else, so I accept it.

For the remembered code, take a payment on "281111" with "132222" scanned during the wait, and assume both resolve to a pay mode. Today the box shows "132222" while "281111" is being paid, and after a failure the box is empty. With the new lines the box keeps "281111" until the failure message has been shown, and then shows "132222". If the second scan is "281111" again, there is nothing new to offer and the box is emptied as it is now.

I considered paying the remembered code automatically after the failure and decided against it. The cashier may have scanned only to hurry the check, and the customer may have settled on cash in the meantime. Taking money should follow a deliberate act, so the code is only put in the box, and a submit or a fresh scan is what pays. A code that has expired by then should simply be refused like any other.

Not everything a till scanner reads is a payment code. An item barcode scanned during the wait should hurry the check but must not land in the box afterwards. GetPayModeByAuthCode already decides this for Submit, which treats a null answer as an incorrect code, so I ask the same question before remembering anything. The last valid scan wins, which matches what someone correcting a scan expects.

The null answer from BarcodePay needs a look too. Today Submit ends silently there, and a code scanned while the request was being sent stays in the box, because AuthCode was overwritten. Once AuthCode is no longer overwritten, that code would be lost on this path, so I put the remembered one in the box there as well, and otherwise leave AuthCode as it is. The remembered code is cleared whenever Submit passes the guard, so one left from an earlier attempt cannot surface after a later one.

For threading, OnScanCompleted already goes through InvokeAsync, and the check of _isPaying belongs inside that callback so that it reads the state on the dispatcher. I create the completion source with RunContinuationsAsynchronously so the polling loop never resumes inside the scan handler. The parameters and the dialog results stay as they are: the checkout and card recharge dialogs open this one with its existing parameters and need no change. _leaveTimes and _isShowQueryInfo keep their names and meaning, since the markup probably reads them.

Tests should pin down a few things: a scan during the wait causes one query without lowering _leaveTimes, and several scans still leave five regular queries. AuthCode must not change while a payment is running. After a failure the box holds a different valid code, and is empty for a repeated or an unrecognised one, with no second BarcodePay call in any of these cases. The comments that promise at most five queries, or that say a scan is ignored, need rewording along with the behaviour.

@@ -2,8 +2,10 @@
  * A payment dialog for scanned payment codes. A code comes from the scanner, from the caller on
  * open, or through a direct Submit call, and Submit resolves the pay mode, starts the barcode
  * payment and polls while the result is pending. Scanner keys go to the barcode reader, whose
- * completion event feeds Submit, and Dispose detaches that event. The outcome goes to the success
- * or failure callback before the dialog closes or clears the code.
+ * completion event feeds Submit, and Dispose detaches that event. A scan during a payment starts no
+ * second one: it has the pending result queried at once, and its code is kept in case the payment
+ * fails. The outcome goes to the success or failure callback before the dialog closes, clears the
+ * code or shows the kept one.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -31,16 +33,26 @@
 	private readonly int _queryTimes;
 	private int _leaveTimes;
 	private bool _isShowQueryInfo;
+	/// <summary>
+	/// Set only while the polling waits for its next query; completing it ends that wait early.
+	/// </summary>
+	private TaskCompletionSource<bool> _queryRequest;
+	/// <summary>
+	/// The last valid payment code scanned while another payment was under way. It is offered after
+	/// a failure and never paid by itself.
+	/// </summary>
+	private string _nextCode;
 
     [Inject] private BarcodeReader ScanBarcode { get; set; }
 
     /// <summary>
-    /// 支付中的结果每隔3秒查一次，查5次
+    /// 支付中的结果每隔3秒查一次，查5次；等待时再次扫码会立即加查一次，不占用次数
     /// </summary>
     public ScanPayDialogComp()
     {
-        // Polling waits 3000 ms between queries, at most 5 times, so a pending payment is waited
-        // on for about 15 seconds before it is left to the caller.
+        // Polling waits 3000 ms between regular queries, at most 5 times, so a pending payment is
+        // waited on for about 15 seconds before it is left to the caller. Queries asked for by a
+        // scan come on top and do not shorten that time.
         _queryInterval = 3000;
         _queryTimes = 5;
     }
@@ -75,6 +87,12 @@
         // changing state and calling StateHasChanged.
         InvokeAsync(async () =>
         {
+            // The code being paid stays on display until its payment has ended.
+            if (_isPaying)
+            {
+                OnScanWhilePaying(code);
+                return;
+            }
             AuthCode = code;
             await Submit();
             StateHasChanged();
@@ -83,16 +101,20 @@
 
     /// <summary>
     /// 付款码支付：按付款码定支付方式，发起支付；支付中的按间隔查询结果。成功交回支付结果；
-    /// 查完仍不确定的交回调用方待查（订单不能用这笔支付），失败的提示后可重新扫码
+    /// 查完仍不确定的交回调用方待查（订单不能用这笔支付），失败的提示后可重新扫码；
+    /// 支付中再次提交只会立即查询结果，不会发起第二笔支付
     /// </summary>
     public override async Task Submit()
     {
-        // A scan that arrives while a payment is being sent or polled is ignored, so it cannot
-        // start a second payment.
+        // A call that arrives while a payment is being sent or polled cannot start a second
+        // payment. It only asks for the pending result to be queried now.
         if (_isPaying)
         {
+            RequestQuery();
             return;
         }
+        // A code kept during an earlier payment must not turn up after this one.
+        _nextCode = null;
         var code = AuthCode?.Trim();
         if (string.IsNullOrEmpty(code))
         {
@@ -116,16 +138,24 @@
             if (result == null)
             {
                 // A null result ends Submit with no message, and the finally block still clears
-                // _isPaying.
+                // _isPaying. A code scanned in the meantime takes the place of the shown one.
+                AuthCode = GetNextCode(code) ?? AuthCode;
                 return;
             }
             _leaveTimes = _queryTimes;
+            Task interval = null;
             while (result.IsNeedQuery && _leaveTimes > 0)
             {
                 _isShowQueryInfo = true;
                 StateHasChanged();
-                await Task.Delay(_queryInterval);
-                _leaveTimes--;
+                // An interval cut short by a request keeps running, so repeated scans can neither
+                // put off the regular queries nor use them up.
+                interval ??= Task.Delay(_queryInterval);
+                if (await WaitForNextQuery(interval))
+                {
+                    _leaveTimes--;
+                    interval = null;
+                }
                 // A null query result keeps the previous result, so the loop still ends once the
                 // remaining count reaches zero.
                 result = await Invoke(() => OnLinePayLogBusiness.Instance.QueryBarcodePay(result.OnlinePayLogId)) ?? result;
@@ -153,13 +183,58 @@
                 return;
             }
             await AlertDialog.ShowErrorMessage($"支付失败：{result.PayMsg}");
-            // A definite failure clears the code and leaves the dialog open for another scan.
-            AuthCode = string.Empty;
+            // A definite failure leaves the dialog open for another scan. The failed code gives way
+            // to one scanned during the payment, which the cashier still has to submit, or to none.
+            AuthCode = GetNextCode(code) ?? string.Empty;
         }
         finally
         {
             _isPaying = false;
         }
+    }
+
+    /// <summary>
+    /// 支付中又扫到码：留下有效的付款码备用，并立即查询当前支付的结果
+    /// </summary>
+    private void OnScanWhilePaying(string code)
+    {
+        var scanned = code?.Trim();
+        // Anything that is not a payment code, such as an item barcode, only hurries the query.
+        if (!string.IsNullOrEmpty(scanned) && BusinessDataCache.Cache.GetPayModeByAuthCode(scanned) != null)
+        {
+            _nextCode = scanned;
+        }
+        RequestQuery();
+    }
+
+    /// <summary>
+    /// 要求立即查询支付结果
+    /// </summary>
+    private void RequestQuery()
+    {
+        // Outside the wait there is no request to complete: the payment is still being sent, a
+        // query is already on its way, or the result is known.
+        _queryRequest?.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// 等到下一次查询：间隔已到返回true，被提前要求查询返回false
+    /// </summary>
+    private async Task<bool> WaitForNextQuery(Task interval)
+    {
+        // Asynchronous continuations keep the polling from resuming inside the scan handler.
+        _queryRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Task.WhenAny(interval, _queryRequest.Task);
+        _queryRequest = null;
+        return interval.IsCompleted;
+    }
+
+    /// <summary>
+    /// 支付中扫到的另一个付款码；没有或与刚支付的相同时为null
+    /// </summary>
+    private string GetNextCode(string paidCode)
+    {
+        return _nextCode == paidCode ? null : _nextCode;
     }
 
 	[Parameter] public OnLinePayBusTypeEnum BusType { get; set; }
